The import/export round-trip tests only ever run with one set of file settings: semicolon delimiter, "." as decimal separator, dd.MM.yyyy dates, and a header line that is skipped. The dialogs let users choose all of these, yet nothing checks that other choices are read and written back correctly. That includes files without a header line, and rows that fail because of a bad date or a missing field rather than a bad amount. Add round-trip cases for delimited and fixed-length text that cover these other settings and rejections. Every existing check must stay as it is.

The import/export region of the test class is built around two helpers. `FieldSettings(sShortName)` fills a hashtable the way the dialogs would. `ImportThenExport` does three things with a provider: a test import, a real import into a fresh workflow's custom data, and two exports. The settings part of `FieldSettings` is fixed. `sFieldDelimiter` is ";", `sDateFormat` is "dd.MM.yyyy" and `sNumDecimalSeparator` is ".". `bFirstRowContainsNames` is true and `iSkipLinesBeg` is 1. `ImportThenExport` calls `FieldSettings(sShortName)` three times, once before each `InitImportExport`. So every round trip in the file uses that single combination, whichever provider it runs.

The hashtable is where a user's choices end up. The dialog test shows this: it sets `sFieldDelimiter` through the same `ClientSettings` call, and reads back the `iSkipLinesBeg` that the dialog writes. So the gap is real. A tab-delimited file, amounts with a decimal comma, ISO dates, or a file that starts straight with data are all things the dialog can produce, and none of them reach a provider in the tests. The rejected row in every current case is "Beta" with the amount "abc". So only a number that fails to parse is known to be reported with its line number and left out of the saved data. An impossible date, a date in the wrong format and a short row are not covered.

The simplest way to reach the other combinations is to make `FieldSettings` take them as parameters: delimiter, decimal separator, date format, and whether the file has a header line. The one-argument form stays and passes today's values, so every existing caller gets exactly the hashtable it gets now. When `bHeader` is false, `bFirstRowContainsNames` becomes false and `iSkipLinesBeg` becomes 0. Those two settings belong together. The comment already says the skipped line is the header, and the dialog test asserts that taking names from the first row sets one line to skip.

`ImportThenExport` also has to build its hashtables from those settings. I considered passing a finished hashtable in, but that does not fit how the helper works. It rebuilds the settings before each of its three inits and writes `sFileName` into the table after each one. Reusing one table would carry the earlier file name and whatever the provider stored in it into the next run. Passing a `Func<Hashtable>` keeps the "fresh settings per init" behaviour and lets a test choose the values in a lambda. The four-argument `ImportThenExport` stays and hands over `() => FieldSettings(sShortName)`, so the existing delimited, fixed-length and Excel tests run exactly as before. The three places that called `FieldSettings(sShortName)` call `fnSettings()` instead.

All assertions inside the helper keep their meaning for the new cases, as long as each input keeps the same shape. That shape is two good rows, Alpha and Gamma, and one bad row in between. The test run returns 2 records and a single error on the given line, and nothing is saved. The real import saves 1 table, 2 rows and 6 cells, 9 records in all, with "2_name" being Gamma. The clean export returns 2 and a null error list, and after row 1's cells are deleted the test export returns one. So each new test only has to write an input file in that shape, name the bad line, and compare the exported file.

For the delimited settings I use a theory with three combinations. The first is tab, "," and "yyyy-MM-dd". The second is "|", "." and "yyyyMMdd". The third is ",", "." and "dd.MM.yyyy", which has a comma as the delimiter with the usual date format. The lines are built from the values rather than typed out. The dates are formatted with `CultureInfo.InvariantCulture`, which needs `System.Globalization` in the usings. That way the same orders appear in every case, and the expected output is simply lines 0, 1 and 3 of the input. For the first case the input is "name\tamount\tdate", "Alpha\t12,5\t2020-02-01", "Beta\tabc\t2020-03-02", "Gamma\t7\t2021-04-03". With the current hard-coded ";" no provider can be given this file in a meaningful way. With the new settings, Alpha's amount is read with the comma separator and its date with the ISO pattern. The export probably writes with the same settings and gives back "Alpha\t12,5\t2020-02-01" and "Gamma\t7\t2021-04-03" after the header. The existing test expects "7" rather than "7.0" for a whole amount, so the same is expected here.

The headerless case shows most clearly why the settings have to vary. Take "Alpha;12.5;01.02.2020", "Beta;abc;02.03.2020", "Gamma;7;03.04.2021" with today's settings. `iSkipLinesBeg` is 1, so Alpha's line would be skipped as if it were a header, and the helper's "2 records" assertion could not hold. With `bHeader` false nothing is skipped. Beta becomes line 2 of the file, so the test passes 2 as the bad line. Alpha is row 1 and Gamma row 2, so the "2_name" check still holds. The expected export is the two data lines and no header. That rests on the export probably writing a header only when `bFirstRowContainsNames` is set, and this case is there to pin that down.

Rejected values get their own theory over the one middle line, with the header and the Alpha and Gamma lines unchanged. "Beta;3;31.02.2020" is an impossible date. "Beta;3;2020-03-02" is a date in a format other than dd.MM.yyyy. "Beta;3" is a row with a missing field. In each case the amount is a valid number, so the error can only come from the date or the field count. It should be reported on line 3, the same line as in the existing delimited test, and the export should match the original expected file. These go through the four-argument `ImportThenExport`, because they test the default settings and only vary the data.

Fixed-length text gets two cases. The headerless one uses the existing data lines without the header line, with the bad line now 2, and expects lines 0 and 2 back byte for byte. The delimiter argument is passed as ";" only because the parameter exists; fixed-length fields are cut by their widths. The other case uses a decimal comma and ISO dates. "2020-02-01" is ten characters like "01.02.2020", so the 10 + 8 + 10 layout that `FieldSettings` sets still holds. "    12,5" fills the 8-character amount exactly as "    12.5" does. I type these lines with the same paddings as the existing ones: nine blanks after Alpha, eleven after Beta and twelve after Gamma. This case repeats the existing assertions: a 3-line output, the header compared without trailing blanks, and the data lines compared exactly. So the right alignment of amounts is checked with the other separator too.

I leave the Excel test on the default settings. Excel stores the date as a number and marks it with the cell's format, as the comment in that test says. So the date format and decimal separator settings probably matter little for reading it. A headerless Excel case would mostly duplicate what the text providers now show, and it would rest on more guesses about how the provider treats row 0.

I keep the comments accurate as they change. The decimal separator comment in `FieldSettings` now says "." is the default rather than the only value. The skip comment mentions that a file without a header is read from its first line. The new overloads each get a summary line, and the new `ImportThenExport` summary says why the settings are rebuilt before every init. The existing summary of the four-argument helper still describes what it does, because it only forwards.

Nothing outside the test class depends on these private helpers, so adding overloads changes no outside behaviour. The existing facts keep all their asserts. The added cases only widen what the round trip is expected to survive, and none of them loosens an existing check.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using System.Windows.Forms;
@@ -53,6 +54,15 @@
 		/// <summary>Three fields (name text, amount number, date) as the dialogs store them</summary>
 		private static Hashtable FieldSettings(string sShortName)
 		{
+			return FieldSettings(sShortName, ";", ".", "dd.MM.yyyy", true);
+		}
+
+		/// <summary>
+		/// The same three fields read with the given delimiter, decimal separator and date format; with bHeader false
+		/// the file has no header line and nothing is skipped
+		/// </summary>
+		private static Hashtable FieldSettings(string sShortName, string sDelimiter, string sDecimalSeparator, string sDateFormat, bool bHeader)
+		{
 			Hashtable ht = new Hashtable();
 			string[] asNames = { "name", "amount", "date" };
 			int[] aiTypes = { (int)BaseDataType.TYPE_TEXT, (int)BaseDataType.TYPE_NUMBER, (int)BaseDataType.TYPE_DATE };
@@ -69,14 +79,15 @@
 				// is read as "12.5".
 				ClientSettings.SetHashSettingInt(ht, "sFieldTrim" + i, (int)FileHelpers.TrimMode.Both);
 			}
-			ClientSettings.SetHashSetting(ht, "sFieldDelimiter", ";");
-			ClientSettings.SetHashSetting(ht, "sDateFormat", "dd.MM.yyyy");
-			// The "." matches amounts such as "12.5" in the input files.
-			ClientSettings.SetHashSetting(ht, "sNumDecimalSeparator", ".");
+			ClientSettings.SetHashSetting(ht, "sFieldDelimiter", sDelimiter);
+			ClientSettings.SetHashSetting(ht, "sDateFormat", sDateFormat);
+			// "." by default, which matches amounts such as "12.5" in the input files.
+			ClientSettings.SetHashSetting(ht, "sNumDecimalSeparator", sDecimalSeparator);
 			ClientSettings.SetHashSettingInt(ht, "iFixedLenMode", 3);
-			ClientSettings.SetHashSettingBool(ht, "bFirstRowContainsNames", true);
-			// Skips the header line, which also holds the field names.
-			ClientSettings.SetHashSettingInt(ht, "iSkipLinesBeg", 1);
+			ClientSettings.SetHashSettingBool(ht, "bFirstRowContainsNames", bHeader);
+			// Skips the header line, which also holds the field names; a file without one is read from its
+			// first line.
+			ClientSettings.SetHashSettingInt(ht, "iSkipLinesBeg", bHeader ? 1 : 0);
 			return ht;
 		}
 
@@ -86,10 +97,19 @@
 		/// </summary>
 		private static string ImportThenExport(string sShortName, string sInFile, int iBadLine, string sExt)
 		{
+			return ImportThenExport(sShortName, sInFile, iBadLine, sExt, () => FieldSettings(sShortName));
+		}
+
+		/// <summary>
+		/// The same with the settings made by fnSettings; it is called again before every init, because the file
+		/// name is written into the hashtable after each one
+		/// </summary>
+		private static string ImportThenExport(string sShortName, string sInFile, int iBadLine, string sExt, Func<Hashtable> fnSettings)
+		{
 			TestEnv.StartDb();
 			IBaseDS ds = NewWorkflowData();
 			IImpexProvider provider = ImpexProviderFactory.GetProviderByShortName(sShortName);
-			Hashtable ht = FieldSettings(sShortName);
+			Hashtable ht = fnSettings();
 
 			Assert.True(provider.InitImportExport(ds, ht));
 			// The file name goes into the hashtable given to InitImportExport after the init, and
@@ -119,7 +139,7 @@
 					Assert.Equal("Gamma", cd.cdValue);
 
 			string sOut = Path.Combine(TestEnv.NewTempDir("impex-out"), "out" + sExt);
-			ht = FieldSettings(sShortName);
+			ht = fnSettings();
 			Assert.True(provider.InitImportExport(ds, ht));
 			ClientSettings.SetHashSetting(ht, "sFileName", sOut);
 			Assert.Equal(2, provider.ExportData(ImportAs.SINGLE_DATA_TABLE, false).Count);
@@ -131,7 +151,7 @@
 			foreach (CustomData cd in ds.GetFullDataList())
 				if (cd.cdDescr.StartsWith("1_"))
 					ds.DeleteData(cd);
-			ht = FieldSettings(sShortName);
+			ht = fnSettings();
 			Assert.True(provider.InitImportExport(ds, ht));
 			ClientSettings.SetHashSetting(ht, "sFileName", Path.Combine(TestEnv.NewTempDir("impex-out"), "test" + sExt));
 			// Export test run over a table whose row 1 has no cells left: only the row that still
@@ -146,6 +166,56 @@
 		{
 			string sIn = Path.Combine(TestEnv.NewTempDir("impex-csv"), "orders.csv");
 			File.WriteAllLines(sIn, new string[] { "name;amount;date", "Alpha;12.5;01.02.2020", "Beta;abc;02.03.2020", "Gamma;7;03.04.2021" });
+			string sOut = ImportThenExport("text_delimited", sIn, 3, ".csv");
+			Assert.Equal(new string[] { "name;amount;date", "Alpha;12.5;01.02.2020", "Gamma;7;03.04.2021" },
+				File.ReadAllLines(sOut));
+		}
+
+		[Theory]
+		[InlineData("\t", ",", "yyyy-MM-dd")]
+		[InlineData("|", ".", "yyyyMMdd")]
+		[InlineData(",", ".", "dd.MM.yyyy")]
+		public void DelimitedTextWithOtherSettingsImportThenExportRoundTrip(string sDelimiter, string sDecimalSeparator, string sDateFormat)
+		{
+			// The same orders as above, written with the delimiter, decimal separator and date format under test.
+			string[][] aRows = {
+				new string[] { "name", "amount", "date" },
+				new string[] { "Alpha", "12" + sDecimalSeparator + "5", new DateTime(2020, 2, 1).ToString(sDateFormat, CultureInfo.InvariantCulture) },
+				new string[] { "Beta", "abc", new DateTime(2020, 3, 2).ToString(sDateFormat, CultureInfo.InvariantCulture) },
+				new string[] { "Gamma", "7", new DateTime(2021, 4, 3).ToString(sDateFormat, CultureInfo.InvariantCulture) } };
+			string[] asLines = new string[aRows.Length];
+			for (int i = 0; i < aRows.Length; i++)
+				asLines[i] = string.Join(sDelimiter, aRows[i]);
+			string sIn = Path.Combine(TestEnv.NewTempDir("impex-opt"), "orders.txt");
+			File.WriteAllLines(sIn, asLines);
+			string sOut = ImportThenExport("text_delimited", sIn, 3, ".txt",
+				() => FieldSettings("text_delimited", sDelimiter, sDecimalSeparator, sDateFormat, true));
+			// The export uses the same settings, so the kept lines come back as they were written.
+			Assert.Equal(new string[] { asLines[0], asLines[1], asLines[3] }, File.ReadAllLines(sOut));
+		}
+
+		[Fact]
+		public void DelimitedTextWithoutHeaderLineImportThenExportRoundTrip()
+		{
+			string sIn = Path.Combine(TestEnv.NewTempDir("impex-nohdr"), "orders.csv");
+			File.WriteAllLines(sIn, new string[] { "Alpha;12.5;01.02.2020", "Beta;abc;02.03.2020", "Gamma;7;03.04.2021" });
+			// Nothing is skipped, so Beta is the second line of the file and Alpha is imported as row 1.
+			string sOut = ImportThenExport("text_delimited", sIn, 2, ".csv",
+				() => FieldSettings("text_delimited", ";", ".", "dd.MM.yyyy", false));
+			// No header was read, so none is written either.
+			Assert.Equal(new string[] { "Alpha;12.5;01.02.2020", "Gamma;7;03.04.2021" }, File.ReadAllLines(sOut));
+		}
+
+		[Theory]
+		[InlineData("Beta;3;31.02.2020")]
+		[InlineData("Beta;3;2020-03-02")]
+		[InlineData("Beta;3")]
+		public void DelimitedImportRejectsARowWithABadValue(string sBadLine)
+		{
+			// An impossible date, a date in another format and a missing field are each reported like the bad
+			// amount above, and only that row is dropped.
+			string sIn = Path.Combine(TestEnv.NewTempDir("impex-bad"), "orders.csv");
+			File.WriteAllLines(sIn, new string[] { "name;amount;date", "Alpha;12.5;01.02.2020", sBadLine, "Gamma;7;03.04.2021" });
 			string sOut = ImportThenExport("text_delimited", sIn, 3, ".csv");
 			Assert.Equal(new string[] { "name;amount;date", "Alpha;12.5;01.02.2020", "Gamma;7;03.04.2021" },
 				File.ReadAllLines(sOut));
@@ -164,6 +234,36 @@
 			// name may differ.
 			Assert.Equal(asLines[0].TrimEnd(), asOut[0].TrimEnd());
 			// Data lines must come back byte for byte: same widths, amounts right-aligned.
+			Assert.Equal(asLines[1], asOut[1]);
+			Assert.Equal(asLines[3], asOut[2]);
+		}
+
+		[Fact]
+		public void FixedLengthTextWithoutHeaderLineImportThenExportRoundTrip()
+		{
+			string sIn = Path.Combine(TestEnv.NewTempDir("impex-fixnh"), "orders.txt");
+			string[] asLines = { "Alpha         12.501.02.2020", "Beta           abc02.03.2020", "Gamma            703.04.2021" };
+			File.WriteAllLines(sIn, asLines);
+			// The delimiter is not used for fixed-length fields; the widths 10, 8 and 10 stay as FieldSettings
+			// sets them. Without a header Beta is line 2.
+			string sOut = ImportThenExport("text_fixedlen", sIn, 2, ".txt",
+				() => FieldSettings("text_fixedlen", ";", ".", "dd.MM.yyyy", false));
+			Assert.Equal(new string[] { asLines[0], asLines[2] }, File.ReadAllLines(sOut));
+		}
+
+		[Fact]
+		public void FixedLengthTextWithCommaDecimalsAndIsoDatesImportThenExportRoundTrip()
+		{
+			string sIn = Path.Combine(TestEnv.NewTempDir("impex-fixiso"), "orders.txt");
+			// "2020-02-01" is as wide as "01.02.2020", so a line is still 28 characters.
+			string[] asLines = { "name      amount  date      ", "Alpha         12,52020-02-01", "Beta           abc2020-03-02", "Gamma            72021-04-03" };
+			File.WriteAllLines(sIn, asLines);
+			string sOut = ImportThenExport("text_fixedlen", sIn, 3, ".txt",
+				() => FieldSettings("text_fixedlen", ";", ",", "yyyy-MM-dd", true));
+			string[] asOut = File.ReadAllLines(sOut);
+			Assert.Equal(3, asOut.Length);
+			Assert.Equal(asLines[0].TrimEnd(), asOut[0].TrimEnd());
+			// The comma amounts keep their right alignment, the ISO dates their width.
 			Assert.Equal(asLines[1], asOut[1]);
 			Assert.Equal(asLines[3], asOut[2]);
 		}
